ProjectReportCC rows carry an IsDeleted column, but the delete method can only remove a row outright, and the reads that select straight from that table return marked rows along with live ones. Callers who want to keep a CC entry as history have to filter every list themselves.

Let a caller ask the delete method to mark the row as deleted, recording the submitted UpdatedBy and UpdatedOn, and to get 0 back if it is already marked. Let callers of those reads leave marked rows out. Calls written as they are today must behave exactly as before.

The table already has the column this needs. LHDB lists [IsDeleted] among the columns it selects, yet the statement ends at " FROM [ProjectReportCC]" with no condition at all. A row whose flag is 1 therefore comes back beside a row whose flag is 0, and the caller has to sort them out. The flag is carried around, but the reads do not act on it.

NHDB and OHDB have the same gap. NHDB filters on [Utilisateur] only, and OHDB filters on [Dossier] and [ReportingFrequencyFK]. Neither condition mentions [IsDeleted], and OHDB's callers cannot express the wish through q or rc, because those two values feed fixed conditions.

The delete side is the other half. UHDB builds a key from EntryID and passes it to Utils.M with the table name, whatever the caller would prefer. Someone who wants the row to stay as history has to take another route, probably a full edit with the flag set, and that is validated as an edit and not as a delete. I want the intent to delete to keep going through delete validation and the version and ownership checks that UHDB describes at its top, and only the final write to differ.

I treat the two halves as one piece of work, because either alone is awkward. Marking rows is of little use if every list still shows them, and a filter on the flag is of little use if the delete method never sets it. Both are opt-in through a trailing optional argument: withDeleted, true by default, on the reads, and markOnly, false by default, on UHDB. Changing the defaults would be tidier in the long run, but it would silently shorten lists that callers probably count on and leave rows in place that they expect to be gone.

For the reads, the condition belongs in the SQL and not in a pass over the mapped list. NHDB and OHDB return DTO.Project lists, and I would have to rely on the flag surviving that mapping in order to filter afterwards. In the statement the column is right there. LHDB has no WHERE and the other two do, so a small private helper takes the joining keyword and returns either an empty string or the condition. That keeps the spelling of the condition in one place, and with withDeleted true the statement text is character for character what it is now.

Take NHDB(7). Today the text is SELECT * FROM [ProjectReportCC] WHERE(([Utilisateur] = 7)), and it stays that way when the second argument is omitted. NHDB(7, false) gives the same text followed by " AND [IsDeleted] = 0". The existing condition is closed inside its own parentheses, so the extra term cannot regroup it.

For OHDB with rc "3", the statement ends today in " AND [ReportingFrequencyFK] = 3". With withDeleted false it ends in " AND [ReportingFrequencyFK] = 3 AND [IsDeleted] = 0". With rc "null" the middle part is " IS NULL" and the new term follows in the same way. Every term is joined by AND, so order and precedence do not matter. The conditional expression for rc is already parenthesised, so adding another string after it does not get pulled into its second branch.

On the delete side, a submitted EntryID of 5 produces the key [EntryID] =5, and today that goes to Utils.M. Without markOnly it still does. With markOnly true, the same key goes to Utils.K together with [IsDeleted]=1 and the submitted UpdatedBy and UpdatedOn. I reuse the same key text so that both paths address the row identically. The stamps come from the submitted object, so a caller who marks a row should fill them in; empty ones would probably be written as NULL. The summary says where they come from.

A row that is already marked needs a decision. Writing it again would replace the stored UpdatedBy and UpdatedOn with the second caller's values, although nothing about the row's state changes. I return 0 in that case and write nothing. The test uses Convert.ToBoolean on the stored flag, which accepts a bool as well as an integer property, so it does not depend on how the model declares it. Because it sits after the validation and the stored-row read, a refused request still fails the way it does now and is not masked by the 0.

The return value is the point I am least sure of. UHDB returns an int, presumably the number of rows affected by Utils.M, whereas Utils.K hands back a reader. I map that reader with DTO.ProjectReportCC and return the number of rows in the list, or 0 if there is no list. For a single key that should be 1, provided Utils.K returns the row it has updated, and that still has to be checked against its code.

Optional arguments keep ordinary calls compiling unchanged, though assemblies built separately need a rebuild, and any place that passes one of these methods as a delegate would need a lambda. I think that is acceptable for static helpers inside one application. LHDB keeps its habit of returning null on an exception, and its summary has to change because it promises every row, which is now only the default.

Tests should pin the defaults first: each read without the new argument returns marked and live rows, and UHDB without it still removes the row. Then, with one live and one marked row, each read with withDeleted false should return only the live one, including OHDB with rc "null". Finally, marking a live row should set the flag and the two stamps while leaving the row in the table, and marking it a second time should return 0 and leave the first stamps alone.

@@ -19,10 +19,13 @@
     public partial class CRUD
     {
         /// <summary>
-        /// Reads the listed columns of every ProjectReportCC row with no paging; any exception is
+        /// Reads the listed columns of the ProjectReportCC rows with no paging; any exception is
         /// caught and null is returned instead.
         /// </summary>
-        public async static Task<List<ProjectReportCC>> LHDB()
+        /// <param name="withDeleted">
+        /// True, the default, reads every row; false leaves out the rows marked as deleted.
+        /// </param>
+        public async static Task<List<ProjectReportCC>> LHDB(bool withDeleted = true)
         {
             try
             {
@@ -31,7 +34,8 @@
               
                 
                 sSQL = " SELECT [EntryID],[ProjectFK],[ReportingFrequencyFK],[ReportTo],[CreatedBy],[CreatedOn],[UpdatedBy],[UpdatedOn],[IsDeleted] " +
-                     " FROM [ProjectReportCC]";
+                     " FROM [ProjectReportCC]" +
+                     LiveProjectReportCC("WHERE", withDeleted);
                 var tmpReader = await Utils.V(sSQL);
                 return DTO.ProjectReportCC(tmpReader);
                
@@ -50,15 +54,36 @@
             return DTO.Project(tmpReader);
         }
 
-        public async static Task<List<Project>> NHDB(int SessionTravail)
+        /// <summary>
+        /// Returns the condition that keeps ProjectReportCC rows marked as deleted out of a read, or
+        /// an empty string when those rows are wanted too.
+        /// </summary>
+        /// <param name="keyword">
+        /// What joins the condition to the text before it: "WHERE" or "AND".
+        /// </param>
+        /// <param name="withDeleted">True to read the marked rows as well.</param>
+        private static string LiveProjectReportCC(string keyword, bool withDeleted)
+        {
+            if (withDeleted) return "";
+            return " " + keyword + " [IsDeleted] = 0";
+        }
+
+        public async static Task<List<Project>> NHDB(int SessionTravail, bool withDeleted = true)
         {
             // Filters on the [Utilisateur] column by the given int, formatted with the invariant
-            // culture.
-            var tmpReader = await Utils.V("SELECT * FROM [ProjectReportCC] WHERE(([Utilisateur] = " + SessionTravail.ToString(CultureInfo.InvariantCulture) + "))");
-            return DTO.Project(tmpReader);
-        }
-
-        public async static Task<List<Project>> OHDB(string q,string rc)
+            // culture. Rows marked as deleted are left out only when withDeleted is false.
+            var tmpReader = await Utils.V("SELECT * FROM [ProjectReportCC] WHERE(([Utilisateur] = " + SessionTravail.ToString(CultureInfo.InvariantCulture) + "))" +
+                                          LiveProjectReportCC("AND", withDeleted));
+            return DTO.Project(tmpReader);
+        }
+
+        /// <summary>
+        /// Reads the ProjectReportCC rows that match both q and rc.
+        /// </summary>
+        /// <param name="withDeleted">
+        /// True, the default, reads every match; false leaves out the rows marked as deleted.
+        /// </param>
+        public async static Task<List<Project>> OHDB(string q,string rc,bool withDeleted = true)
         {
             // q may be "null" in any letter case; otherwise more than 250 characters throws, while
             // exactly 250 passes. A null q throws at ToLower.
@@ -72,7 +97,8 @@
             // q goes through Utils.SingleQuotesExceptNull before it is placed after LIKE.
             var tmpReader = await Utils.V("SELECT [EntryID],[ProjectFK],[ReportingFrequencyFK],[ReportTo],[CreatedBy],[CreatedOn],[UpdatedBy],[UpdatedOn],[IsDeleted] " +
                                           "FROM [ProjectReportCC] " +
-                                          "WHERE [Dossier] LIKE " + Utils.SingleQuotesExceptNull(q) + " AND [ReportingFrequencyFK]" + (rc.ToLower() == "null" ? " IS NULL" : " = " + rc));
+                                          "WHERE [Dossier] LIKE " + Utils.SingleQuotesExceptNull(q) + " AND [ReportingFrequencyFK]" + (rc.ToLower() == "null" ? " IS NULL" : " = " + rc) +
+                                          LiveProjectReportCC("AND", withDeleted));
 
             return DTO.Project(tmpReader);
         }
@@ -227,7 +253,18 @@
             return DTO.ProjectReportCC(tmpReader);
         }
 
-        public async static Task<int> UHDB(ProjectReportCC obj)
+        /// <summary>
+        /// Deletes the ProjectReportCC row with the EntryID of obj, or only marks it as deleted.
+        /// </summary>
+        /// <param name="markOnly">
+        /// False, the default, removes the row. True keeps it, sets its IsDeleted to 1 and takes
+        /// UpdatedBy and UpdatedOn from obj, so the caller should fill these in.
+        /// </param>
+        /// <returns>
+        /// The result of Utils.M for a removal. With markOnly, the number of rows marked, which is
+        /// 0 when the row is marked already.
+        /// </returns>
+        public async static Task<int> UHDB(ProjectReportCC obj, bool markOnly = false)
         {
             // Delete validation runs first. CreateProjectReportCC then applies the version and
             // ownership checks and throws before Utils.M is reached.
@@ -242,6 +279,24 @@
             strW = obj.EntryID.ToString(CultureInfo.InvariantCulture);
             if ((string.IsNullOrEmpty(strW))) strW = "NULL";
             strE = strE + ",[EntryID]=" + strW;
+
+            if (markOnly)
+            {
+                // oOld is the stored row. If it is marked already nothing is written, so its
+                // UpdatedBy and UpdatedOn are not overwritten by a second request.
+                if (Convert.ToBoolean(oOld.IsDeleted)) return 0;
+
+                string strD = "[IsDeleted]=1";
+                strD = strD + ",[UpdatedBy]=" + Utils.valNull(obj.UpdatedBy.ToString(), true);
+                strD = strD + ",[UpdatedOn]=" + Utils.valNull(Utils.ToDateString(obj.UpdatedOn));
+
+                var tmpReader = await Utils.K("ProjectReportCC",
+                                                    strD,
+                                                    strE.Substring(1).Replace("[EntryID]", "[EntryID] "));
+                var marked = DTO.ProjectReportCC(tmpReader);
+                return marked == null ? 0 : marked.Count;
+            }
+
             return await Utils.M("ProjectReportCC",
                                                 strE.Substring(1).Replace("[EntryID]", "[EntryID] ")
                                                                 );
